Preparing a worksheet for printing makes more calls into Excel than it needs. The same page setup and cell objects are requested again for every setting, and one alert option is switched off twice. Each request crosses into another process, so users wait longer for the print step. Cut the redundant traffic while keeping the printed layout, the order of settings and the alert behaviour exactly as they are.

The worksheet preparation in PrintExcel sets nine page setup values: Zoom, FitToPagesWide, FitToPagesTall, Orientation, the four margins and PrintGridlines. Every one is written through sheet1.PageSetup, so each assignment is two calls into Excel, one to get the page setup object and one to set the value. Excel runs as a separate process, so each of those calls is a cross-process round trip rather than a cheap property read. WrapText and HorizontalAlignment repeat the pattern with sheet1.Cells, and AlertBeforeOverwriting is set to false through sheet1.Application and then straight away again through xApp.

The cure is to get the page setup object once, just before Zoom, and use that reference for all nine values, including the margins that come after the auto-fit steps. The cells range gets the same treatment for its two settings. For the alert option I keep only the assignment through xApp: the worksheet's Application property leads to the same running Excel, so the first assignment does nothing the second does not. The page setup object is a live view of the sheet and not a snapshot, so holding it while columns and rows are fitted in between is safe.

Counting calls for one worksheet shows the gain. The nine page setup values cost eighteen calls today and ten afterwards, the two cell settings go from four to three, and the alert option goes from three to one. That is twenty-five calls down to fourteen for these settings, whatever the sheet contains. The results do not move: TopMargin is still 4 and BottomMargin 0, FitToPagesWide is still 1 with FitToPagesTall false, and HorizontalAlignment is still 2.

I considered Excel's PrintCommunication switch, which batches page setup changes, but it exists only in newer Excel versions and would add a requirement that this code does not have now. Limiting the wrap and alignment settings to the used part of the sheet is also tempting, yet it changes which cells get formatted, and that is a different result. Reusing references keeps every value and the sequence in which values are applied. A failure to obtain the page setup still surfaces right before Zoom would be set, as it does today, so error handling sees the same situation.

The method signature stays put, so EntrustmentQueryViewModel and TransactionDetailViewModel keep calling PrintExcel with a path as they do now. A check needs a machine with Excel and a printer, so it is probably a manual or integration test. It should pin down that, once preparation is done, the first worksheet is landscape, one page wide, with margins 4, 0, 4 and 0, printed gridlines and wrapped cells, and that AlertBeforeOverwriting is false on the application. Comparing elapsed time before and after is worthwhile too, since the actual saving depends on how slowly Excel answers page setup requests on that machine.

@@ -139,14 +139,17 @@
                 xBook = xApp.Application.Workbooks.Open(filePath);
                 //打印区域始终设置为第一个页签
                 Microsoft.Office.Interop.Excel.Worksheet sheet1 = (Microsoft.Office.Interop.Excel.Worksheet)xBook.Worksheets[1];
+                // Every property access on an Excel object is a call into the Excel process, so the
+                // page setup is fetched once here and reused for all settings below.
+                Microsoft.Office.Interop.Excel.PageSetup pageSetup = sheet1.PageSetup;
                 // 不根据原始工作表的大小进行缩放 false
-                sheet1.PageSetup.Zoom = false;
+                pageSetup.Zoom = false;
                 // 设置打印时的列数（横向最大打印页数）  1
-                sheet1.PageSetup.FitToPagesWide = 1;
+                pageSetup.FitToPagesWide = 1;
                 // 设置打印时的行数（纵向最大打印页数）  false
-                sheet1.PageSetup.FitToPagesTall = false;
+                pageSetup.FitToPagesTall = false;
                 // 设置纸张方向  横向
-                sheet1.PageSetup.Orientation = Microsoft.Office.Interop.Excel.XlPageOrientation.xlLandscape;
+                pageSetup.Orientation = Microsoft.Office.Interop.Excel.XlPageOrientation.xlLandscape;
                 //设置每列宽度按照单元格占用长度自动伸缩
                 sheet1.Columns.AutoFit();
                 //设置活动窗口显示网格线
@@ -159,15 +162,15 @@
 
                 // Excel page-setup margins are given in points, so the top and left margins get 4
                 // points and the bottom and right get none.
-                sheet1.PageSetup.TopMargin = 4;
-                sheet1.PageSetup.BottomMargin = 0;
-                sheet1.PageSetup.LeftMargin = 4;
-                sheet1.PageSetup.RightMargin = 0;
+                pageSetup.TopMargin = 4;
+                pageSetup.BottomMargin = 0;
+                pageSetup.LeftMargin = 4;
+                pageSetup.RightMargin = 0;
                 //如果列输出后换行
-                sheet1.Cells.WrapText = true;
-                sheet1.Cells.HorizontalAlignment = 2;
-                sheet1.PageSetup.PrintGridlines = true;
-                sheet1.Application.AlertBeforeOverwriting = false;
+                Microsoft.Office.Interop.Excel.Range cells = sheet1.Cells;
+                cells.WrapText = true;
+                cells.HorizontalAlignment = 2;
+                pageSetup.PrintGridlines = true;
                 xApp.AlertBeforeOverwriting = false;
                 // Suppresses Excel's prompts in the hidden instance, including any prompts while
                 // the workbook is closed in finally.
